The count under the MPK/MPZ grid and the name column's caption are worked out once, when the list loads, and then go stale. Filter the grid down to 3 of 12 rows and the label still says 12; change MpkMpzF afterwards and neither text follows. With MpkMpzF unset, the caption says MPZ while the label names nothing, and before loading the label shows "labelControl1". Both texts should always match the control's current state and each other. With a filter on, show matching and total rows, as in "Ilość MPK: 3 z 12"; unfiltered MPK and MPZ texts stay unchanged, and the label is blank before loading.

Konfiguruj binds the list, sets the caption of the "Nazwa" column and composes the label text from MpkMpzF and bsLista.Count. All of that happens in one pass. Nothing recomputes either text later, so both describe the moment of loading rather than what the user is looking at. The cause is simply that two derived texts are written in one place, while the things they derive from can change on their own.

The most visible case is filtering. The grid view is read-only, but that does not stop the user from narrowing the rows, and none of the settings next to the one that hides the group panel turn filtering off. Take MpkMpzF "MPK" and 12 loaded rows: the label reads "Ilość MPK: 12". If a filter leaves 3 rows, the present code still says "Ilość MPK: 12" directly beneath 3 rows. With the new behaviour it reads "Ilość MPK: 3 z 12", and it returns to "Ilość MPK: 12" once the filter is cleared.

I keep the total next to the filtered number instead of replacing it. A bare "Ilość MPK: 3" would be just as misleading in the other direction, because it could be taken to mean that only 3 exist. Showing both numbers also tells the user at a glance that a filter is on. Without a filter the text keeps its current form, so nobody who never filters sees a difference.

The second case is the property. MpkMpzF is an auto-property today, and its own comment admits that setting it after Konfiguruj changes neither text. That is an ordering trap for callers, and the only protection is a remark. I turn it into a property with a backing field whose setter refreshes both texts, which removes the rule instead of documenting it. Assigning the same value again returns early, since nothing can have changed.

The third case is disagreement between the two texts. The caption treats anything other than "MPK" as MPZ, null included, while the label concatenates the raw value. With null and 12 rows the present result is the caption "Nazwa MPZ" above the label "Ilość : 12". I put the choice into NazwaRodzaju and use it for both, so null gives "Nazwa MPZ" and "Ilość MPZ: 12". An arbitrary third value now also gives MPZ in the label, matching what the caption already says for it.

The form that hosts these controls sets "MPK" on one and "MPZ" on the other and then calls Konfiguruj on each, after its designer code has first assigned null. For those two values the caption and the unfiltered label come out character for character as before. The early "MPK" and "MPZ" assignments matter, though: the setter now does work, and it must not describe a list that has not been loaded yet.

That is what _listaWczytana is for. It becomes true in Konfiguruj right after the data source is assigned, and both refresh methods return at once while it is false. Without it, the "MPZ" that the form sets before Konfiguruj would put "Ilość MPZ: 0" in the label before any data has been fetched, which is a claim about the data and not a neutral state. For the same reason I drop the design-time text "labelControl1", so the label is empty until there is something to count.

For the number of matching rows I use the view's DataRowCount, which counts data rows that pass the filter and ignores group rows. I deliberately do not use it in the unfiltered case. A grid that has not been initialised on screen can report no rows even though the binding source is already filled, and Konfiguruj may well run that early. Using bsLista.Count when no filter is active avoids a false "0" there and keeps exactly the source of the number that the label has now.

Whether a filter is active has two parts. A column filter counts only when ActiveFilterEnabled is true and its expression is not empty, because the user can switch a filter off without deleting it, and then all rows are back. The find panel narrows rows separately from the column filter, so text in FindFilterText counts as well. If find is ever set up to highlight instead of filter, the label would read "12 z 12", which is redundant but still true.

The refresh needs triggers, and no single event covers everything. ColumnFilterChanged handles applying, clearing and switching a filter, including a change that happens to leave the same number of rows. RowCountChanged handles the view settling on a new count after its data has been processed. ListChanged on the binding source handles a total that changes while the new row is hidden by the filter, where the view's own count would not move. The handlers can overlap, but each run only rebuilds one short string from current values, so a repeated call does no harm.

An alternative would be to ask callers to run Konfiguruj again after each change. That would reload the list through a new data-layer object just to repaint a label, and it would not help with filtering at all, since the form probably has no idea that the user touched a column filter. Another option is to disable filtering so that the count can never be wrong, but that takes away something useful to hide a wrong label. Keeping the refresh inside the control is smaller and puts the responsibility where the label lives.

Calling Konfiguruj a second time has to keep working. On that call the flag is already true, so assigning the data source may trigger ListChanged and refresh the label before the method itself does. That intermediate text is overwritten by the explicit refresh at the end, and if the view updates its filtered rows later still, RowCountChanged brings the label in line. On teardown I clear the flag at the start of Dispose, so late events from the grid or the list do not write to a label that is on its way out.

The comments need to follow. The file header says that MpkMpzF must be set before Konfiguruj, and the property summary says a later assignment changes nothing; both become false. I rewrite them to say that the texts follow the property, the list and the filter. The two methods that check the flag also deserve a short remark on when they do nothing, because that is the part a later reader could easily remove by mistake.

A test should load a known list and pin down the unfiltered texts for "MPK" and "MPZ", the null case giving MPZ in both places, and an empty label before Konfiguruj. It should then switch MpkMpzF after loading and expect both texts to move together. For filtering it should host the control so that the grid is really initialised, set a column filter that leaves 3 of 12 rows, expect "3 z 12", disable the filter without clearing it and expect plain "12". A filter matching nothing should give "0 z 12", which is the case most likely to be confused with an empty list.

@@ -1,9 +1,11 @@
 /*
  * Lists code/name rows fetched by the data layer in a read-only, multi-select grid and shows how
- * many there are in a label docked below it. Konfiguruj does all the loading and reads MpkMpzF, so
- * that property must be set before it runs. The button panel inherited from the base list is
- * hidden.
+ * many there are in a label docked below it. Konfiguruj does all the loading. From then on the
+ * name-column caption and the label follow MpkMpzF, the rows in the list and the grid filter, so
+ * MpkMpzF may be set before or after it runs. While a filter is active the label gives both the
+ * matching rows and all rows. The button panel inherited from the base list is hidden.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,11 +27,28 @@
         private System.Windows.Forms.Panel panel1;
         private DevExpress.XtraEditors.LabelControl labIlosc;
 
-        /// <summary>
-        /// Read only by Konfiguruj, to choose the name-column caption and the label prefix; setting
-        /// it afterwards changes neither.
-        /// </summary>
-        public string MpkMpzF { get; set; }
+        // True once Konfiguruj has bound the list; before that there is nothing to describe.
+        private bool _listaWczytana;
+        private string _mpkMpzF;
+
+        /// <summary>
+        /// Chooses the name used in the name-column caption and in the count label. Both are
+        /// refreshed when it changes after Konfiguruj; before that the value is only remembered.
+        /// </summary>
+        public string MpkMpzF
+        {
+            get { return _mpkMpzF; }
+            set
+            {
+                if (_mpkMpzF == value)
+                {
+                    return;
+                }
+
+                _mpkMpzF = value;
+                OdswiezOpisy();
+            }
+        }
 
         private System.ComponentModel.IContainer components = null;
 
@@ -44,15 +63,88 @@
 
             // A new data-layer object is built from ParametryFK on every Konfiguruj call.
             bsLista.DataSource = _UUzystkownicyDAL.ZwrocListeMpzMpk();
-            // Any value other than "MPK", null included, gives the caption "Nazwa MPZ".
-            gridView1.Columns["Nazwa"].Caption = this.MpkMpzF == "MPK" ? "Nazwa MPK" : "Nazwa MPZ";
-            // The count comes from the list just bound, e.g. MpkMpzF "MPK" with 12 rows gives
-            // "Ilość MPK: 12".
-            labIlosc.Text = "Ilość " + MpkMpzF + ": " + bsLista.Count.ToString();
+            _listaWczytana = true;
+            OdswiezOpisy();
+        }
+
+        /// <summary>
+        /// Name shared by the caption and the label, so that the two always agree. Any value of
+        /// MpkMpzF other than "MPK", null included, gives "MPZ".
+        /// </summary>
+        private string NazwaRodzaju()
+        {
+            return MpkMpzF == "MPK" ? "MPK" : "MPZ";
+        }
+
+        /// <summary>
+        /// Refreshes the name-column caption and the count label. Does nothing before the list is
+        /// loaded.
+        /// </summary>
+        private void OdswiezOpisy()
+        {
+            if (!_listaWczytana)
+            {
+                return;
+            }
+
+            gridView1.Columns["Nazwa"].Caption = "Nazwa " + NazwaRodzaju();
+            OdswiezIlosc();
+        }
+
+        /// <summary>
+        /// Refreshes the count label, e.g. "Ilość MPK: 12", or "Ilość MPK: 3 z 12" when a filter
+        /// leaves 3 of the 12 rows. Does nothing before the list is loaded.
+        /// </summary>
+        private void OdswiezIlosc()
+        {
+            if (!_listaWczytana)
+            {
+                return;
+            }
+
+            string ilosc = bsLista.Count.ToString();
+            // The view may report no rows until the grid is initialised, so its own count is used
+            // only when a filter makes it differ from the list.
+            if (CzyFiltrAktywny())
+            {
+                ilosc = gridView1.DataRowCount.ToString() + " z " + ilosc;
+            }
+
+            labIlosc.Text = "Ilość " + NazwaRodzaju() + ": " + ilosc;
+        }
+
+        /// <summary>
+        /// True when a column filter is switched on or the find panel holds a text.
+        /// </summary>
+        private bool CzyFiltrAktywny()
+        {
+            bool filtrKolumn = gridView1.ActiveFilterEnabled
+                && !string.IsNullOrEmpty(gridView1.ActiveFilterString);
+
+            return filtrKolumn || !string.IsNullOrEmpty(gridView1.FindFilterText);
+        }
+
+        // Needed besides the view events: a row hidden by the filter changes only the total.
+        private void bsLista_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            OdswiezIlosc();
+        }
+
+        private void gridView1_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            OdswiezIlosc();
+        }
+
+        private void gridView1_RowCountChanged(object sender, EventArgs e)
+        {
+            OdswiezIlosc();
         }
 
         protected override void Dispose(bool disposing)
         {
+            // The grid and the list may still raise events while they are being torn down.
+            _listaWczytana = false;
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -102,6 +194,7 @@
             // bsLista
             // 
             this.bsLista.DataSource = typeof(obreRen.DAL.Uzytkownicy.BOL.UMpzMpk);
+            this.bsLista.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.bsLista_ListChanged);
             // 
             // pnlPrzyciski
             // 
@@ -140,6 +233,8 @@
             this.gridView1.OptionsView.BestFitMode = DevExpress.XtraGrid.Views.Grid.GridBestFitMode.Fast;
             this.gridView1.OptionsView.ColumnAutoWidth = false;
             this.gridView1.OptionsView.ShowGroupPanel = false;
+            this.gridView1.ColumnFilterChanged += new System.EventHandler(this.gridView1_ColumnFilterChanged);
+            this.gridView1.RowCountChanged += new System.EventHandler(this.gridView1_RowCountChanged);
             // 
             // colKod
             // 
@@ -172,7 +267,6 @@
             this.labIlosc.Name = "labIlosc";
             this.labIlosc.Size = new System.Drawing.Size(63, 13);
             this.labIlosc.TabIndex = 0;
-            this.labIlosc.Text = "labelControl1";
             // 
             // UCUzMpkMpz
             //
